A session holds the slot chosen for each print role, and an imported project gives a slot index for each one, but both offer this only as separate named properties. Code that wants to know which roles a given slot serves, for instance before that slot is taken out of the session, has to name every role by hand and can easily miss one. Make it possible to go through the roles, to read the slot or index of a given role, and to ask which roles a slot serves, for both the session and the imported indexes. Existing members must keep working unchanged.

The print role is a central idea here, yet it exists only in property names. The summary of ISessionModel speaks of "the slot chosen for each role", and the summary of EntitiesSlotIndexes speaks of "the slot index of each print role", but there is no value that stands for a role. A caller can write InsetFiberSlot or SkirtSlot, but it cannot hold a role in a variable, loop over roles, or receive a list of them.

That hurts most in the reverse question. RemoveSEMModel takes an ISEMModel, and a screen or a check that leads up to that call would reasonably want to know what the slot is currently used for. With the present members the only way is to compare the slot with each role property in turn. Ten comparisons are easy to get wrong, and a forgotten one gives no compiler error, just an answer that lacks a role.

I know that the rest of the program does work role by role: the session settings take the GUID of each slot property, and opening a project assigns each property from a stored GUID. Those places map onto individually named stored fields, so they can stay as they are. What I want is a shared vocabulary for code whose question is about roles in general.

So I start with an enum, SessionSlotRole, with one value for each of the ten roles, in the same order in which EntitiesSlotIndexes declares its properties. The longer name is deliberate: a shorter one such as PrintRole has a greater chance of meeting an existing type in LM.Enums or elsewhere in this namespace. The values are plain and sequential, and nothing stores them.

For the session, the obvious move would be to put the lookups on ISessionModel itself. I decide against it, because every class that implements the interface would then have to supply them, SessionModel first of all, and any test double too. Default interface members would avoid that, but they depend on a language version and runtime that I cannot take for granted. Extension methods give callers the same syntax and leave the contract as it is. If an implementing class happens to have a matching method of its own, that one simply wins for calls through the class.

GetSlot on a session is one switch from the role to the matching property. I prefer this to reflection over property names, which would break silently on a rename, and to a dictionary of delegates, which says the same thing with more machinery. The switch reads the live property each time, so it always agrees with what the session holds at that moment. A role outside the enum raises ArgumentOutOfRangeException; returning null there would look exactly like a role with no slot chosen.

GetRoles is then a filter over all roles that uses GetSlot, so the mapping is written once for the session. It returns a finished List and not a lazy sequence. That matters for the case I have in mind: a caller may ask for the roles, then remove the slot, then use the list to tell the user what needs a new choice. A lazy query would read the session after the removal and could give a different answer. The comparison is by reference, which suits ISEMModel, since a session refers to particular slot objects.

A null argument needs a defined meaning. Comparing with null naturally yields the roles for which no slot is chosen, and that is a useful answer in its own right, so I keep it and say so in the summary. The alternative, an exception, would take away something callers can use.

Take a session where Inset0Slot and InsetPlasticSlot both refer to slot A, SupportSlot refers to slot B and the other seven are null. Today the caller gets this only by writing out the ten comparisons. With the new methods GetRoles(A) gives Inset0 and InsetPlastic, GetRoles(B) gives Support, GetRoles(null) gives the seven remaining roles, and a slot that serves no role gives an empty list.

EntitiesSlotIndexes is a concrete class, so there is no implementer to protect and it can have the two methods as ordinary members. Its GetSlot returns an int and its GetRoles takes a slot index. The properties remain auto-properties with their setters, so the object initializer that the settings import uses compiles and behaves as it does now. I considered backing all ten properties with an array indexed by role, but that would turn simple properties into indirect ones only to save a switch.

One trap sits in that class. The properties are plain ints, so a role that nobody sets reads 0, the same as a role explicitly given index 0. If Inset0Slot is 1, SupportSlot is 2 and nothing else is set, GetRoles(2) gives Support, while GetRoles(0) gives the other eight roles. Making the properties nullable would tell the cases apart but would change their type for existing callers, so I leave the type alone and state the behaviour in the class summary.

The list of all roles is a public, read-only AllRoles, built from the enum itself so that a new value joins it automatically. Enum.GetValues orders by value, which here is the declaration order, so results come out in a stable and predictable order. Where, ToList and the read-only wrapper all come from the standard library, and the only import needed is System.Linq. The print-job view, ISessionPP, stays out of this: its summary describes it as numbered slots the jobs read, and the question of what a slot serves belongs to the editable session and to the import.

The weak point that remains is a future role: someone could add an enum value and forget one of the switches. A test should therefore walk AllRoles for both types, give each role its own distinct slot or index, and check that GetSlot returns it and that GetRoles returns exactly that one role. Because of the default branch, a forgotten case fails loudly in such a loop, and a crossed mapping shows up as a wrong value. Further cases worth pinning are a slot shared by two roles, the null argument on a session, index 0 on a fresh EntitiesSlotIndexes giving all ten roles, an undefined role throwing, and a list taken before a reassignment staying unchanged after it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using LM.Enums;
 using SettingsDB.Settings;
 using SettingsDB.Settings.PrintSettings;
@@ -10,6 +11,23 @@
 namespace SettingsDB.Models
 {
     /// <summary>
+    /// The print roles a slot can be chosen for.
+    /// </summary>
+    public enum SessionSlotRole
+    {
+        Inset0,
+        InsetPlastic,
+        InfillSolid,
+        InfillPlasticCellular,
+        Support,
+        InterfaceSupport,
+        Brim,
+        Skirt,
+        InsetFiber,
+        InfillFiber
+    }
+
+    /// <summary>
     /// One slot of a printer with its extruder and material (SEMModel).
     /// </summary>
     public interface ISEMModel : INotifyPropertyChanged, IDisposable
@@ -29,6 +47,7 @@
 
     /// <summary>
     /// The current session: printer, profile and the slot chosen for each role (SessionModel).
+    /// SessionSlotRoleExtensions reads the slots by role.
     /// </summary>
     public interface ISessionModel : INotifyPropertyChanged
     {
@@ -74,6 +93,44 @@
     }
 
     /// <summary>
+    /// Reads the slots of a session by print role.
+    /// </summary>
+    public static class SessionSlotRoleExtensions
+    {
+        public static readonly IReadOnlyList<SessionSlotRole> AllRoles =
+            Array.AsReadOnly((SessionSlotRole[])Enum.GetValues(typeof(SessionSlotRole)));
+
+        /// <summary>
+        /// The slot chosen for the role, or null when none is chosen.
+        /// </summary>
+        public static ISEMModel GetSlot(this ISessionModel session, SessionSlotRole role)
+        {
+            switch (role)
+            {
+                case SessionSlotRole.Inset0: return session.Inset0Slot;
+                case SessionSlotRole.InsetPlastic: return session.InsetPlasticSlot;
+                case SessionSlotRole.InfillSolid: return session.InfillSolidSlot;
+                case SessionSlotRole.InfillPlasticCellular: return session.InfillPlasticCellularSlot;
+                case SessionSlotRole.Support: return session.SupportSlot;
+                case SessionSlotRole.InterfaceSupport: return session.InterfaceSupportSlot;
+                case SessionSlotRole.Brim: return session.BrimSlot;
+                case SessionSlotRole.Skirt: return session.SkirtSlot;
+                case SessionSlotRole.InsetFiber: return session.InsetFiberSlot;
+                case SessionSlotRole.InfillFiber: return session.InfillFiberSlot;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// The roles the slot is chosen for; for null, the roles that have no slot.
+        /// </summary>
+        public static List<SessionSlotRole> GetRoles(this ISessionModel session, ISEMModel sem)
+        {
+            return AllRoles.Where(role => session.GetSlot(role) == sem).ToList();
+        }
+    }
+
+    /// <summary>
     /// The session as the print jobs read it: the edition, the printer and the numbered slots of
     /// each role (SessionPP, SessionSet).
     /// </summary>
@@ -110,6 +167,7 @@
 
     /// <summary>
     /// The slot index of each print role, as an imported project gives them.
+    /// A role that is not set reads 0.
     /// </summary>
     public class EntitiesSlotIndexes
     {
@@ -123,5 +181,34 @@
         public int SkirtSlot { get; set; }
         public int InsetFiberSlot { get; set; }
         public int InfillFiberSlot { get; set; }
+
+        /// <summary>
+        /// The slot index given for the role.
+        /// </summary>
+        public int GetSlot(SessionSlotRole role)
+        {
+            switch (role)
+            {
+                case SessionSlotRole.Inset0: return Inset0Slot;
+                case SessionSlotRole.InsetPlastic: return InsetPlasticSlot;
+                case SessionSlotRole.InfillSolid: return InfillSolidSlot;
+                case SessionSlotRole.InfillPlasticCellular: return InfillPlasticCellularSlot;
+                case SessionSlotRole.Support: return SupportSlot;
+                case SessionSlotRole.InterfaceSupport: return InterfaceSupportSlot;
+                case SessionSlotRole.Brim: return BrimSlot;
+                case SessionSlotRole.Skirt: return SkirtSlot;
+                case SessionSlotRole.InsetFiber: return InsetFiberSlot;
+                case SessionSlotRole.InfillFiber: return InfillFiberSlot;
+                default: throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// The roles that have the slot index.
+        /// </summary>
+        public List<SessionSlotRole> GetRoles(int slotIndex)
+        {
+            return SessionSlotRoleExtensions.AllRoles.Where(role => GetSlot(role) == slotIndex).ToList();
+        }
     }
 }
